Some item tests pass without proving what they claim. When Wood is dropped on Wood, only the Wood count is checked, so stray items, a moved Wood or touched Pickaxes would go unnoticed. When a Rail is tried on a wall, nothing shows the wall survived, and successful placements never check that each costs exactly one use. These checks should be pinned down.

The crafting test ends with Wood dropped onto Wood. Its only check is that two items are Wood. That holds even if the drop moves the Wood that was already on the ground, spawns something extra, or disturbs the two Pickaxes crafted earlier in the same test. The comment says "both stay as Wood", but the test never shows that the world is otherwise untouched. In the placer test the first Interact faces a Rock, and the only check is that `useCount` stays 3. A Rail that overwrote the rock without charging a use would pass. Inside the loop each placement checks only the tile type in front. One placement that charged two uses would still end with an empty hand after three presses if the placer misbehaved the right way, and the test would not say which step went wrong.

The fix is to tighten the assertions, not to restructure the tests. For the Wood-on-Wood case I want four checks. A Wood still sits at `At(0, -1)`. Exactly two Pickaxes remain. The Wood count stays at 2. The total item count is 4. An earlier case already compares `item.position == At(...)`, so `Assert.Contains` with that predicate fits the file's style. Using `Count()` from LINQ on `Main.items` matches the existing `Count(predicate)` calls and does not assume whether it is a list or an array.

For the placer I re-read the wall at `At(0, -1)` right after the failed use, the same way the Firestarter test does. I also track the expected remaining uses through the loop. The counter starts at 3, because that is the value just asserted. Each pass lowers it by one, and while it is above zero the held item's `useCount` must equal it. On the last pass the counter reaches 0. The hand is empty by then, so I skip reading `Player.item`, and the existing `Assert.Null(Player.item)` after the loop still covers that case. I considered putting the count check before `Press(look)`, but it reads more clearly right after the placement that should have charged the use.

With correct items, the Wood-on-Wood case gives a Pickaxe at `At(1, 0)`, a Pickaxe at `At(-1, 0)`, a Wood at `At(0, -1)` and the dropped Wood, so the total is 4. If the drop had shifted the ground Wood, the Contains check would fail even though the Wood count was still 2. In the placer, the expected `useCount` after the LookDown and LookLeft placements is 2 and then 1, and the LookRight placement empties the hand. A placer charging two uses on its first success would now fail at the LookDown step, reading 1 where 2 is expected. Before, it would have failed only later, at the `Assert.NotNull` on the LookRight pass.

No existing check is dropped or loosened, and every comment I touch still describes what the code asserts.

@@ -36,8 +36,12 @@
         Item.NewItem<Wood>(At(0, -1));
         Item.NewItem<Wood>(Player);
         Press(Actions.Drop);
-        // Wood on Wood has no recipe, so both stay as Wood.
+        // Wood on Wood has no recipe, so both stay as Wood, the one on the ground stays where it
+        // lay, and the two Pickaxes are left alone.
         Assert.Equal(2, Main.items.Count(item => item is Wood));
+        Assert.Contains(Main.items, item => item is Wood && item.position == At(0, -1));
+        Assert.Equal(2, Main.items.Count(item => item is Pickaxe));
+        Assert.Equal(4, Main.items.Count());
     }
 
     [Fact]
@@ -50,13 +54,20 @@
         Press(Actions.LookUp);
         Press(Actions.Interact);
         Assert.Equal(3, Player.item.useCount);
+        // The wall is still there; a failed use changes nothing in front.
+        Assert.IsType<Tiles.Rock>(Tile.ReturnTile(At(0, -1)));
 
+        int usesLeft = 3;
         foreach (Actions look in new[] { Actions.LookDown, Actions.LookLeft, Actions.LookRight })
         {
             Assert.NotNull(Player.item);
             Press(look);
             Press(Actions.Interact);
             Assert.IsType<Tiles.Rail>(Tile.ReturnTile(Player.Front));
+            // Each placement costs exactly one use; the last one empties the hand instead.
+            usesLeft--;
+            if (usesLeft > 0)
+                Assert.Equal(usesLeft, Player.item.useCount);
         }
         // Three placements use up all three uses and empty the hand.
         Assert.Null(Player.item);
